The extend border effect can fill the border in only one way: every pixel outside the inner rectangle takes the nearest edge pixel. On photos or textures this turns the border into long streaks of a single colour. Users should be able to choose, in the configuration dialog, a border that continues with a reflection of the inner picture instead. The choice must be off by default, so that current results stay exactly as they are. It must work for all four sides and corners, and cope with borders wider than the inner picture or with no inner picture left.

The pixel loop starts each source coordinate as a copy of the destination coordinate and then clamps it. If x is below xStart, rx becomes xStart; if x is above xMax, rx becomes xMax; y gets the same treatment with yStart and yMax. Every border pixel in a row therefore reads the same source column on its side, and that is what draws the streaks. On a flat background it looks fine, but on anything with detail the border is plainly artificial. The dialog offers only the four sliders, so there is no way to ask for anything else.

A reflection is the natural second fill, because it needs nothing the effect does not already have. The inner rectangle, the source surface and the one write per pixel all stay, and only the choice of source coordinate differs. Blending or blurring the border would need several reads per pixel and more settings. I also do not want to change what the existing fill produces, so the new behaviour has to be a choice that is off by default.

For the dialog I add a BooleanProperty named Mirror after the four Int32Property entries, shown as a checkbox. A list of fill styles would leave more room for growth, but with two behaviours it is more machinery than the need justifies. The property gets a display name and a description, both through pluginTrans.GetTrans with an English text as second argument, just like the slider labels. The comment on the pluginTrans field says it serves only the slider labels, which stops being true, so it has to say control labels.

The mapping itself is where I want to be careful. The present code writes the clamp out twice, once per axis, followed by two more checks against the surface size. Adding a reflecting branch in place would double that again and invite a slip between x and y. Both axes follow the same rule, so I move it into one private static method that takes the position, the start, the max, the size and the mirror flag. The loop then calls it once for x and once for y, and corners come out right because each axis is resolved on its own.

With the option off, the method has to return what the present lines return. It clamps to start or max in the same order and then pulls anything at or past the size back to size minus one. Take a surface 200 wide with xStart 40 and xMax 160. Today x = 10 reads column 40, x = 190 reads column 160, and x = 100 reads itself. The new lines give the same three answers when the flag is false.

One detail deserves respect: the comparison is x > xMax, so column xMax itself counts as inside and is copied unchanged. One could argue that the inner area should end one column earlier, but shifting it would alter existing output, which nobody is asking for. The reflection therefore uses the same inclusive range, so both fills agree on which pixels are untouched. When xMax equals the width there is no such column, and the last usable one is size minus one.

For the reflection I measure the position from the start and take it modulo twice the span, where the span is the distance from the first to the last inner column. Offsets up to the span read forward, larger ones read backward. In the same example the span is 120 and the period is 240. At x = 10 the offset is -30, which wraps to 210 and folds back to 30, so the pixel reads column 70. At x = 190 the offset is 150, which folds to 90, giving column 130. Column 39 reads 41, so the edge column is not doubled at the seam.

A simple 2 * start - pos would be shorter and gives the same result for narrow borders, but it breaks once the border is wider than the inner area, and the sliders go up to 100. Take width 200 with xStart 160 and xMax 200. The last column is 199, the span is 39, and for x = 0 the simple formula asks for column 320, far outside the surface. With the modulo the offset of -160 wraps to 74 and folds to 4, so column 164 is read. The picture just bounces back and forth until the border is full.

C# keeps the sign of the left operand in a remainder, so positions before the start yield a negative value. That is why the period is added once when the offset is below zero. Without it the left and top borders would read from the wrong side of the start.

The degenerate cases need a way out too. If xStart and xMax are both 100, the span is zero and the period would be zero, which means a division by zero inside the render. If the borders overlap, as they probably do when two opposite sliders add up to more than 100, the span is negative and there is nothing to reflect. In both cases I let the method fall through to the existing clamp, so the mirrored setting gives the same result as the plain one there. That is predictable and never leaves the surface.

On cost, the loop gains two small static calls per pixel and, when mirroring, one remainder per axis. Cancellation is still checked first for each pixel, so a slow render can be stopped as before. Precomputing a table of columns and rows would save a little, but I do not think it is worth the extra state yet.

A test should pin the mapping with the flag off for positions left of, inside and right of the range, plus a start equal to the size. With the flag on it should cover 10, 39, 100 and 190 in the first example, 0 in the wide border example, and the zero and negative spans. It still has to be checked what GetTrans returns when a loaded translation lacks the two new keys; the English text passed along is probably used, but translation files may want the entries anyway.

@@ -17,7 +17,7 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Built once per effect instance and used only to look up the slider labels.
+		/// Built once per effect instance and used only to look up the control labels.
 		/// </summary>
 		private PluginTrans pluginTrans;
 		#endregion // Fields
@@ -49,6 +49,8 @@
 			props.Add(new Int32Property("Top", 20, 0, 100));
 			props.Add(new Int32Property("Right", 20, 0, 100));
 			props.Add(new Int32Property("Bottom", 20, 0, 100));
+			// Off: the edge is stretched outward. On: the inner rectangle is reflected.
+			props.Add(new BooleanProperty("Mirror", false));
 
 			return new PropertyCollection(props);
 		}
@@ -65,6 +67,7 @@
 			configUI.SetPropertyControlType("Top", PropertyControlType.Slider);
 			configUI.SetPropertyControlType("Right", PropertyControlType.Slider);
 			configUI.SetPropertyControlType("Bottom", PropertyControlType.Slider);
+			configUI.SetPropertyControlType("Mirror", PropertyControlType.CheckBox);
 
 			// first call: left
 			configUI.SetPropertyControlValue(
@@ -83,6 +86,14 @@
 				"Bottom",
 				ControlInfoPropertyNames.DisplayName,	// Label top
 				pluginTrans.GetTrans("bottom", "Bottom"));	// Label bottom
+			configUI.SetPropertyControlValue(
+				"Mirror",
+				ControlInfoPropertyNames.DisplayName,	// Heading above the checkbox
+				pluginTrans.GetTrans("border", "Border"));
+			configUI.SetPropertyControlValue(
+				"Mirror",
+				ControlInfoPropertyNames.Description,	// Text beside the checkbox
+				pluginTrans.GetTrans("mirror", "Mirror the image"));
 
 			return configUI;
 		}
@@ -102,6 +113,7 @@
 			int top = (int)Token.Properties["Top"].Value;
 			int right = (int)Token.Properties["Right"].Value;
 			int bottom = (int)Token.Properties["Bottom"].Value;
+			bool mirror = (bool)Token.Properties["Mirror"].Value;
 			int xStart = 0;	// Left border
 			int yStart = 0;	// Upper border
 			int xMax = DstArgs.Width; // Right border
@@ -133,38 +145,10 @@
 						{
 							return;
 						}
-						int rx = x;
-						int ry = y;
-						// A pixel outside the inner rectangle takes the nearest edge pixel of that
-						// rectangle, which stretches the edge outward, while a pixel inside is
-						// copied unchanged.
-						if (x < xStart)
-						{
-							rx = xStart;
-						}
-						else if (x > xMax)
-						{
-							rx = xMax;
-						}
-						if (y < yStart)
-						{
-							ry = yStart;
-						}
-						else if (y > yMax)
-						{
-							ry = yMax;
-						}
-						// xStart can equal the width, for example when left is 100, so the source
-						// coordinate is pulled back to the last valid column. ry is treated the
-						// same way below.
-						if (rx >= DstArgs.Width)
-						{
-							rx = DstArgs.Width - 1;
-						}
-						if (ry >= DstArgs.Height)
-						{
-							ry = DstArgs.Height - 1;
-						}
+						// A pixel inside the inner rectangle is copied unchanged, while a pixel
+						// outside takes its color from the edge or from the reflected content.
+						int rx = GetSourceCoordinate(x, xStart, xMax, DstArgs.Width, mirror);
+						int ry = GetSourceCoordinate(y, yStart, yMax, DstArgs.Height, mirror);
 
 						// Every read comes from the source surface and every write goes to the
 						// destination, so no read ever sees a pixel that was already changed.
@@ -173,6 +157,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Find the source coordinate for a destination coordinate along one axis.
+		/// </summary>
+		/// <param name="pos">Destination coordinate</param>
+		/// <param name="start">First coordinate that is copied unchanged</param>
+		/// <param name="max">Last coordinate that is copied unchanged</param>
+		/// <param name="size">Width or height of the surface</param>
+		/// <param name="mirror">Reflect the content instead of stretching the edge</param>
+		/// <returns>A coordinate inside the surface</returns>
+		private static int GetSourceCoordinate(
+			int pos, int start, int max, int size, bool mirror)
+		{
+			int last = max < size ? max : size - 1;
+			int span = last - start;
+			// Without at least two inner pixels there is nothing to reflect, so the edge is used.
+			if (mirror && span > 0)
+			{
+				// The reflection repeats, so borders wider than the inner part are filled too.
+				int period = 2 * span;
+				int offset = (pos - start) % period;
+				if (offset < 0)
+				{
+					offset += period;
+				}
+				return start + (offset <= span ? offset : period - offset);
+			}
+
+			int result = pos;
+			if (pos < start)
+			{
+				result = start;
+			}
+			else if (pos > max)
+			{
+				result = max;
+			}
+			// start and max can equal the size, so pull back to the last valid coordinate.
+			return result < size ? result : size - 1;
+		}
 		#endregion // Methods
 	}
 }
